Snapshot tiles hold far more than they show. Each one keeps the camera picture at full resolution, plus a copy of the file's bytes, to fill a strip 108 pixels wide, and nothing lets go of that when the tile is thrown away. A long list of snapshots therefore grows heavy and slow to repaint.

Make a tile keep only a still picture of roughly the size it displays, in the same proportions, and free it as soon as the tile is disposed. Small pictures must not lose detail, the snapshot file must stay deletable, and unreadable files must behave as they do today.

The weight comes from one statement in the snapshot loading code. It reads the whole file into a byte array, wraps that in a MemoryStream, decodes it with Image.FromStream and hands the result straight to picImage. Nothing there reduces the picture, so a tile whose constructor sets Width to 108 owns an image with every pixel the camera delivered. Because an image made by FromStream needs its stream for as long as it lives, the file's bytes stay in memory too.

Take a snapshot of 1920 by 1080. Under the present lines the picture box holds an image of 2,073,600 pixels, about 8.3 million bytes at four bytes per pixel once decoded, next to the file bytes. The main form creates one ucItemPanel per entry, so this cost is multiplied by the length of the list. Each repaint also has to shrink the full image again, which is work repeated for a result that never changes.

The second half of the problem is release. PictureBox does not dispose the Image assigned to it, and I see no Dispose override around the fields or methods I am touching. When a tile goes away, its picture waits for the garbage collector, which knows little about the unmanaged memory behind a GDI+ image. That is why both halves belong together: a smaller picture that is still left to the finalizer would only soften the growth.

I want the file decoded once, drawn into a bitmap of modest size, and the decoded source and its stream disposed before loading returns. ReadThumbnail does this. The bound is on width alone. The tile's width is fixed by its constructor, while its height is probably chosen by the owner, and a picture zoomed into the tile can never be drawn wider than the tile. Limiting the width is therefore enough whatever the height turns out to be. I set the limit to twice the tile width, 216, so that a tile widened by display scaling still has real detail to draw from.

With the new lines the 1920 by 1080 example gets a width of 216 and a height of 121.5 rounded to 122. That is 26,352 pixels, roughly 105 thousand bytes at four bytes each, and the stream is gone. A picture of 160 by 120 goes the other way through Math.Min: its width stays 160 and its height stays 120, so it is copied at its own size and loses nothing. Even then I make the copy, because returning the source itself would tie the tile to the stream again and create a second ownership rule. The Math.Max with 1 covers an extremely wide, flat picture, whose height could otherwise round to zero and make the Bitmap constructor throw.

Image.GetThumbnailImage looks shorter, but it may pick up a small preview embedded in the file and stretch it, which would look poor at this size. Drawing through Graphics with high quality interpolation gives a predictable result. I also consider moving the read to a background task. That would help a slow disk, but it opens a race that does not exist now: the user could press Delete while the file is still open for reading, and the deletion would fail. Keeping the load synchronous, with ReadAllBytes closing the file before any decoding, leaves the file free by the time the method returns.

Failures need care, since the work now happens at load time. The call stays inside the existing try, so a missing file or one that cannot be decoded still reaches the same catch of Exception, and picImage keeps whatever it had, which on a fresh tile is nothing. A file that opens but breaks while its pixels are drawn now also fails inside that try instead of during a later paint. If drawing throws, the half-made bitmap is disposed before the exception continues, so the failing path does not leak either.

One visible difference remains: an animated image would show as a single still frame, because a drawn copy carries no further frames. For camera snapshots that is acceptable. The scaled picture is also not a substitute for the file, but picImage is private and the double-click event passes only the panel as sender, so the form cannot be reading the full image from here. It probably opens the file itself.

Replacing the picture goes through ShowPicture, which assigns the new image first and disposes the previous one afterwards, so the box never refers to a disposed image. This matters if an owner calls LoadSnapshotPanel twice on one tile, and it gives Dispose a way to clear the box by passing null. Only images built by ReadThumbnail pass through it, so the download mark that the form passes to LoadDownloadPanel is never touched.

In Dispose I release the tooltip, the picture, the picture box and the title before calling the base. The tooltip is a component rather than a child control, so the base does not reach it. The title and picture box need explicit disposal for a download tile, where they are never attached. For a snapshot tile disposing them early is harmless, because a control removes itself from its parent. A second Dispose finds no image and passes through. What I still have to check is that the form really disposes the tiles it removes; merely taking a control out of its parent does not do that.

A test should load a 1920 by 1080 file and expect a 216 by 122 image, then a 160 by 120 file and expect its size unchanged. It should delete the file directly after loading, load a missing file without an exception escaping, and load a second snapshot into the same tile and see that the first image is disposed. Finally, disposing both a snapshot tile and a download tile should succeed, and the form's shared mark should still be usable afterwards.

@@ -3,9 +3,12 @@
  * Load method the owner calls. It forwards its button clicks and its picture double-click as
  * events, with the panel as the sender. DeleteFile removes the backing file of whichever kind was
  * loaded: through the download panel when one exists, otherwise the snapshot file itself.
+ * A snapshot tile keeps only a reduced copy of its picture, never the full-size one, and releases
+ * that copy when the tile is disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
         public event EventHandler OnSaveClick;
         public event EventHandler OnImageDoublClick;
 
+        private const int TILE_WIDTH = 108;
+        // The picture is zoomed into the tile, so it is never drawn wider than the tile. Twice
+        // that width leaves some detail in reserve for a tile widened by display scaling.
+        private const int THUMBNAIL_WIDTH = TILE_WIDTH * 2;
+
         private string m_strFilename = "";
         private ucDownloadPanel m_DownloadPanel = null;
         private Label lblTitle = new Label();
@@ -29,7 +37,7 @@
 
         public ucItemPanel()
         {
-            Width = 108;
+            Width = TILE_WIDTH;
             // Width / 2 gives Keep 54 pixels, and Delete fills the rest.
             Button btKeep = new Button { Text = "Keep", Dock = DockStyle.Left, Width = Width / 2, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             Button btDelete = new Button { Text = "Delete", Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
@@ -63,8 +71,7 @@
             picImage.BringToFront();
             try
             {
-                // Read through a stream so the file stays free to be deleted.
-                picImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)));
+                ShowPicture(ReadThumbnail(filename));
             }
             catch (Exception ex)
             {
@@ -74,6 +81,44 @@
             }
         }
 
+        // Returns a copy of the picture in the same proportions, at most THUMBNAIL_WIDTH wide.
+        // A narrower picture keeps its own size. The caller owns the returned image.
+        private static Image ReadThumbnail(string filename)
+        {
+            // Read through a stream so the file stays free to be deleted. The full-size picture
+            // needs the stream while it lives, so both are released here together.
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(filename)))
+            using (Image source = Image.FromStream(stream))
+            {
+                int width = Math.Min(source.Width, THUMBNAIL_WIDTH);
+                int height = Math.Max(1, (int)Math.Round(source.Height * (double)width / source.Width));
+                Bitmap thumbnail = new Bitmap(width, height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(thumbnail))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(source, 0, 0, width, height);
+                    }
+                }
+                catch
+                {
+                    thumbnail.Dispose();
+                    throw;
+                }
+                return thumbnail;
+            }
+        }
+
+        // PictureBox does not dispose its image, so the previous one is released here.
+        private void ShowPicture(Image image)
+        {
+            Image previous = picImage.Image;
+            picImage.Image = image;
+            previous?.Dispose();
+        }
+
         public void LoadDownloadPanel(Image mark, string filename)
         {
             m_DownloadPanel = new ucDownloadPanel();
@@ -81,6 +126,20 @@
             Controls.Add(m_DownloadPanel);
             m_DownloadPanel.BringToFront();
             m_DownloadPanel.LoadDownlolad(mark, filename);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ttDetail.Dispose();
+                ShowPicture(null);
+                // A download tile never adds these two to Controls, so the base class would
+                // not dispose them there.
+                picImage.Dispose();
+                lblTitle.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void DeleteFile()
